When the cotações update that runs on opening a file goes wrong, the result text says too little. It shows only an exception type name. It does not say whether the general pass, the wallet sync or the preparation failed. A cancellation reads the same as a failure. If only the asset quote request fails, the count already synced for the wallet is lost. A stamp that could not be written is never mentioned.

A pass from a previous base may never stop. The new base then starts anyway after the wait, so two passes run over the same general update.

The result should say where it stopped and keep what did succeed.

Today `ExecutarAsync` wraps the whole pass in one `try`. Any exception becomes "A atualização ao abrir não terminou (" plus the exception type name plus "); o que está na base continua valendo.". That text is the same whatever was running. The exception might come from the `Geral` factory or `_guarda` during preparation. It might come from `geral.ExecutarAsync`, from the wallet's `AtualizarCotacoesAsync`, or from the asset quote request. The user reading `Resultado` cannot tell whether the general pass, the wallet or the assets broke.

The message also treats a cancellation as a failure. Closing or switching the base calls `Cancelar` on the live general pass. If that surfaces as an `OperationCanceledException`, the result says the update "não terminou (OperationCanceledException)". That reads like a fault, but the user simply moved on. I want a cancellation said as an interruption, and a real failure said with its stage.

The most costly loss is in the wallet path. `AtualizarCotacoesAsync` has already synced its quotes and `voz` already holds the sync line. Then `_pedido().PedirAsync(ativos)` is awaited without its own guard. If it throws, the outer catch replaces everything with the generic text, even though the wallet part worked and was written. Take five quotes synced and two tickers asked. The pedido throws `HttpRequestException`. Today the result is "A atualização ao abrir não terminou (HttpRequestException); o que está na base continua valendo.". After the change, the sync line stays as `Plural.De` renders it for the count, and then comes " O pedido de cotação de " plus the rendered asset count plus " falhou (HttpRequestException); as cotações deles na base continuam valendo.". I use `Plural.De` the same way the sync line already uses it, so the count and noun agree. The `_pedido()` factory call sits inside the same guard, so a factory failure is reported the same way.

I choose a guard around only the request, not a stage-per-line scheme for the assets. The asset reads already have their own swallowing `try` blocks. The comment there says a missing table for one asset class must not drop the other, which is an expected case for older bases. I leave those reads silent on purpose. Reporting them would add noise on every open for bases that simply lack a table. I cannot tell a missing table from a real read error for the crypto repository without guessing its table name.

For the stage, I keep a local `etapa` before the `try`, starting as "ao preparar a passada". Just before the general pass it becomes "na atualização geral". Once the general path is not taken, it becomes "ao sincronizar as cotações da carteira". That stage covers `_hojeIso`, the `_fonte()` factory, the `CarteiraViewModel` construction and the sync itself. After the sync nothing else can reach the outer catch, because the asset reads and the request each have their own guard.

A small static helper builds the text from the stage and the exception. For an `OperationCanceledException`, which also covers `TaskCanceledException`, it gives "A atualização ao abrir foi interrompida " plus the stage plus "; o que está na base continua valendo.". Otherwise it gives "A atualização ao abrir não terminou " plus the stage plus " (" plus the type name plus "); o que está na base continua valendo.". So a general pass throwing `InvalidOperationException` reads "A atualização ao abrir não terminou na atualização geral (InvalidOperationException); o que está na base continua valendo.". Before, that text had no stage. The closing phrase stays, and so does the `finally` that always raises `Terminou`.

The stamp is the next gap. `AoTerminarAPassada` writes the instant and summary through `CarimboDaAtualizacaoService` and swallows any exception with a bare catch. The pass rightly goes on. But the file silently keeps the older stamp while the result reads as a clean pass. I keep the swallowing and also record the exception type name in a private field. The field is reset at the top of each `AoTerminarAPassada` call, so a stamp that succeeds, or is rightly skipped, clears an older failure. The general path also resets it before awaiting the pass. When it builds `Resultado`, it appends " O instante desta atualização não foi gravado no arquivo (" plus the name plus ")." after `geral.Resumo` if the field is set. The end notice is probably raised before the general pass's `ExecutarAsync` completes, since the stamp reads `Feitas` and `UltimaInterrompida` of that pass. If it ever came later, the result would just lack the remark, which is no worse than today.

Passes started elsewhere also fire `AoTerminarAPassada`, such as the update window built from `Geral` or the `PassadaGeral` hook other screens use. Resetting at the top of that handler keeps one pass's failure from leaking into the next.

The last gap is in `RecomecarQuandoParar`. When the base changes while the general pass is still running, `AoMudarABase` cancels it and chains this method. It waits on the previous task, then polls `EmCurso` at most 3000 times with 100 ms delays. Its own comment says the new pass then starts even if the old one still reports running. That contradicts the comment in `AoMudarABase`, which says two passes never run over the same `AtualizacaoGeral`. A pass that ignores its cancel for about five minutes would let exactly that happen.

I change the end of the wait. After the loop, if the session no longer points to the same path, the method returns as before, because a later change has already scheduled its own pass. If it is the same path and `_geral` still reports `EmCurso`, no pass starts. `Resultado` then says "A atualização ao abrir desta base não começou: a passada da base anterior não parou depois de cancelada; o que está na base continua valendo.". `Terminou` is raised, guarded the same way, so listeners waiting for the end are not left hanging.

I check `EmCurso` after the loop rather than tracking a flag inside it. The loop tests the condition before each delay, so a pass that stops during the last delay would otherwise be taken as stuck. Because `ExecutarAsync` is not called in the stuck case, `Disparos` does not grow there. `Ultima` completes, so a later `Mudou` for the same path is not blocked by the in-progress check. It goes through `AoMudarABase` again.

Several comments become false and need mending. The class summary's bullet on errors now also covers the stage, interruptions, the kept wallet count and the stamp. The summary of `RecomecarQuandoParar` and its loop comment no longer claim that the new pass starts regardless. No public member changes. `Geral`, `Ultima`, `Resultado`, `Disparos`, `EmGravacao` and `Terminou` keep their shapes, so the composition root, the main window's use of `Geral` and the `PassadaGeral` hook compile and behave as before. Only the `Resultado` texts in the failure cases change, which is what the task asks.

A test should pin down several cases. First, a pedido that throws after a successful wallet sync leaves the sync line at the start of `Resultado` and names the exception type. Second, a cancelled pedido reads as interrupted. Third, a general pass throwing `OperationCanceledException` yields the "foi interrompida na atualização geral" text, and other exceptions yield the stage and type name. Fourth, a general fake whose stamp fails, for example with a closed connection whose write throws, gets the stamp remark after the summary. Fifth, a general fake that never leaves `EmCurso` during a base switch ends with the "não começou" text, an unchanged `Disparos` and one `Terminou` event. The stuck case needs an injected way to shorten the wait, or a test that tolerates it. Probably the existing tests accept the full wait or avoid that path.

@@ -17,7 +17,10 @@
 /// vão ao pedido de cotação.
 /// <list type="bullet">
 ///   <item>Só roda ligada nas Preferências, com base aberta e com a escrita liberada.</item>
-///   <item>Um erro não derruba nada: o que está na base continua valendo e o resultado diz que não terminou.</item>
+///   <item>Um erro não derruba nada: o que está na base continua valendo e o resultado diz que não terminou
+///   e em que etapa parou; um cancelamento é dito como interrupção, não como falha.</item>
+///   <item>Uma falha no pedido de cotação dos ativos não apaga a contagem já sincronizada da carteira, e um
+///   carimbo que não pôde ser gravado é dito no resultado.</item>
 /// </list>
 /// </summary>
 public sealed class AtualizacaoAoAbrir
@@ -34,6 +37,8 @@
     private readonly Func<AtualizacaoGeral?>? _fabricaDaGeral;
     private AtualizacaoGeral? _geral;
     private bool _geralPedida;
+    // O tipo da exceção do último carimbo que falhou; nulo quando o carimbo foi gravado ou não era devido.
+    private string? _falhaDoCarimbo;
     private readonly Func<DateTimeOffset> _agora;
 
     // Diz se o perfil do processo está gravando neste momento.
@@ -89,6 +94,8 @@
     /// carimbados no arquivo. Depois, sempre, o aviso de fim.</summary>
     private void AoTerminarAPassada()
     {
+        // Each pass starts clean: a failure left by an earlier stamp does not leak into this result.
+        _falhaDoCarimbo = null;
         try
         {
             // Only a pass that did at least one step and was not interrupted is stamped; otherwise
@@ -98,7 +105,12 @@
             new CarimboDaAtualizacaoService(conn).Carimbar(
                 _agora().ToString("O", System.Globalization.CultureInfo.InvariantCulture), geral.Resumo);
         }
-        catch { /* o carimbo nao detem a passada */ }
+        catch (Exception ex)
+        {
+            // O carimbo nao detem a passada, mas a falha fica guardada para o resultado dizer que o
+            // arquivo continua com o carimbo anterior.
+            _falhaDoCarimbo = ex.GetType().Name;
+        }
         // Runs even when stamping failed or was skipped; a listener's exception is swallowed so it
         // cannot break the pass.
         try { Terminou?.Invoke(); } catch { }
@@ -135,12 +147,12 @@
 
     /// <summary>Recomeço numa base nova com a passada anterior ainda parando: espera a tarefa anterior,
     /// depois a passada sair de curso (no máximo 3000 esperas de 100 ms), e então roda a da base
-    /// corrente, se ela ainda for a mesma.</summary>
+    /// corrente, se ela ainda for a mesma. Se a passada anterior não sair de curso nesse prazo, a nova
+    /// não começa: o resultado diz por quê e o aviso de fim sai.</summary>
     private async Task RecomecarQuandoParar(Task? anterior, string caminho)
     {
         try { if (anterior is not null) await anterior; } catch { }
-        // At most 3000 waits of 100 ms, about 5 minutes; after that the new pass starts even if
-        // the old one still reports running.
+        // At most 3000 waits of 100 ms, about 5 minutes.
         for (var tentativas = 0; tentativas < 3000; tentativas++)
         {
             var atual = _geral;
@@ -149,8 +161,20 @@
         }
         // Runs only if the session still points to the same path; a further change meanwhile has
         // already scheduled its own pass.
-        if (_sessao.Aberto && string.Equals(_sessao.CaminhoAtual, caminho, StringComparison.OrdinalIgnoreCase))
-            await ExecutarAsync();
+        if (!_sessao.Aberto || !string.Equals(_sessao.CaminhoAtual, caminho, StringComparison.OrdinalIgnoreCase))
+            return;
+        // Checked after the loop so a pass that stopped during the last wait is not taken as stuck.
+        var ainda = _geral;
+        if (ainda is not null && ainda.EmCurso)
+        {
+            // The old pass ignored the cancel for the whole wait; starting now would run two passes
+            // over the same AtualizacaoGeral. The base is left as it is and the result says so; a
+            // later change of base goes through AoMudarABase again.
+            Resultado = "A atualização ao abrir desta base não começou: a passada da base anterior não parou depois de cancelada; o que está na base continua valendo.";
+            try { Terminou?.Invoke(); } catch { }
+            return;
+        }
+        await ExecutarAsync();
     }
 
     // Base nova: falta a tabela de contas ou a de lançamentos, ou as duas estão vazias. Um erro na
@@ -177,6 +201,8 @@
         // The pass starts after the code that opened the base has finished: a base just created
         // is migrated right after SessaoBanco.Criar raises Mudou, and the steps read its tables.
         await Task.Yield();
+        // A etapa em curso, para o texto de uma falha dizer onde a passada parou.
+        var etapa = "ao preparar a passada";
         try
         {
             if (!_prefs.Atual.AtualizarCotacoesAoAbrir) { Resultado = "Atualização ao abrir desligada em Preferências."; return; }
@@ -189,11 +215,18 @@
             {
                 // Calculada ANTES da passada: vale o que a base era, não o que a passada vai gravar.
                 geral.SemJanelaNaProxima = BaseNova(conn);
+                etapa = "na atualização geral";
+                _falhaDoCarimbo = null;
                 // The argument is true only when the process profile is not recording.
                 await geral.ExecutarAsync(!EmGravacao());
-                Resultado = geral.Resumo;
+                // The stamp is written from the end notice, which the general pass probably raises
+                // before its ExecutarAsync completes; a failed stamp is told after the summary.
+                Resultado = _falhaDoCarimbo is { } falha
+                    ? geral.Resumo + " O instante desta atualização não foi gravado no arquivo (" + falha + ")."
+                    : geral.Resumo;
                 return;
             }
+            etapa = "ao sincronizar as cotações da carteira";
             var hoje = _hojeIso();
             var vm = new CarteiraViewModel(conn, _fonte(), hoje, hoje) { Renovador = _renovador, Guarda = _guarda };
             // ConfigureAwait(false): what follows, including the end notice, may run off the UI
@@ -211,16 +244,34 @@
             // The quote request is made only when there is at least one ticker or symbol.
             if (ativos.Count > 0)
             {
-                var r = await _pedido().PedirAsync(ativos).ConfigureAwait(false);
-                if (!string.IsNullOrWhiteSpace(r)) voz += " " + r;
+                try
+                {
+                    var r = await _pedido().PedirAsync(ativos).ConfigureAwait(false);
+                    if (!string.IsNullOrWhiteSpace(r)) voz += " " + r;
+                }
+                catch (Exception ex)
+                {
+                    // The wallet sync already happened: its count stays in the result and only the
+                    // asset request is told as interrupted or failed.
+                    var quantos = Plural.De(ativos.Count, "ativo", "ativos");
+                    voz += ex is OperationCanceledException
+                        ? " O pedido de cotação de " + quantos + " foi interrompido; as cotações deles na base continuam valendo."
+                        : " O pedido de cotação de " + quantos + " falhou (" + ex.GetType().Name + "); as cotações deles na base continuam valendo.";
+                }
             }
             Resultado = voz;
         }
-        catch (Exception ex) { Resultado = "A atualização ao abrir não terminou (" + ex.GetType().Name + "); o que está na base continua valendo."; }
+        catch (Exception ex) { Resultado = TextoDaFalha(etapa, ex); }
         finally
         {
             // O aviso de fim SEMPRE.
             try { Terminou?.Invoke(); } catch { }
         }
     }
+
+    // O texto de uma passada que parou por exceção: diz a etapa e separa o cancelamento de uma falha.
+    private static string TextoDaFalha(string etapa, Exception ex) =>
+        ex is OperationCanceledException
+            ? "A atualização ao abrir foi interrompida " + etapa + "; o que está na base continua valendo."
+            : "A atualização ao abrir não terminou " + etapa + " (" + ex.GetType().Name + "); o que está na base continua valendo.";
 }
